Several tests of the POS pop-ups answer a dialog that is supposed to come up, such as the manager's approval or the e-mail entry. The housing credit and mouse click tests never check that the approval was asked for, so they can pass when it is not. A wait whose dialog never shows also stays active and may answer a dialog of a later test. These tests should fail, naming the dialog, when it does not show. They should leave nothing waiting, and a check that fails while answering a dialog should be reported as that test's failure.

The tests that deal with a modal dialog all follow one pattern: they call OnDialog with a type name and an action, then do whatever brings the dialog up. OnDialog starts a timer and returns it, and the action runs when the dialog is found. None of the tests I am changing keeps that returned timer, so none of them can stop it or ask whether it ever did its work.

The first consequence is silent success. The housing credit test moves on from the store credit with SelectNextControl, pumps for 200 ms, checks that the housing box has the focus, types 250 and saves. The point of the test is that the role needs an approval for that field, yet no line says the approval was asked. If the screen stopped asking, the focus would still arrive, the amount would probably still be saved, and the test would pass. The mouse click test has the same hole: its answer lets the mouse go and gives the approval, but nothing notices if that answer never runs.

The second consequence is leakage. A timer whose dialog never came has no reason to stop. The tests share one message loop, so a watch for frmLoginPopup left by one test can find the popup of another and give the correct password there. That matters most for the store credit test, which first enters a wrong password on purpose and would be disturbed by a second hand at the same dialog. A failure of that sort would appear far from its cause.

The third is what happens when the answer itself fails. It runs inside a timer tick, under the loop of a modal dialog. An exception there does not travel back to the test method; it probably goes to the WinForms handling of thread exceptions while the dialog stays up. The store credit test seems to work around this: it carries the refusal text out in a local variable and checks it only after the dialog is gone.

I want one helper that covers the whole exchange: which dialog, how to answer it, and what brings it up. Taking the triggering act as a parameter gives the watch a clear end. When the act returns, the using block disposes the timer, whether the act succeeded or threw. After that, a captured failure from the answer is thrown again, and failing that, the helper asserts that the dialog was shown. I name it WithDialog.

The alternative the code suggests is to make OnDialog itself stricter. I don't want that. Other test classes call it too, for instance the member tests with frmNewHelpZip and the fingerprint tests with frmSelectFingerPrintDevice, and the member tests ignore what it returns. OnDialog has no moment at which it could say that the dialog should have appeared by now, because it returns before the act begins. So it keeps its signature and behaviour, and the new helper is built on top of it. Adding a flag to each test, as the customer search test does with opened, would fix the first problem only and would repeat the same lines each time.

For the failure I use ExceptionDispatchInfo from the standard library, so an assertion that fails inside the answer keeps its own type and stack trace when it is thrown after the act. The helper closes the form when it catches the exception; otherwise the act would stay inside ShowDialog and the test would hang instead of failing. If the act itself throws after a failed answer, the act's exception is the one that surfaces. I accept that, since the acts here are small and the using block still ends the watch.

Take the housing credit test with a screen that no longer asks for approval. Under the present lines the timer finds nothing, the box is focused, 250 is typed, and the test carries on with the watch still running. Under the new lines SelectNextControl and the 200 ms pump run as the act, the timer is disposed, and the test stops with "no dialog frmLoginPopup". When the popup does show, shown becomes true, the approval is given, and the rest of the test continues as before.

Take the store credit test with a popup that wrongly accepts the wrong password and closes. At present refused becomes null, the answer goes on typing the right password into a closed popup, and only later does the check on refused fail. With the new lines Assert.True(popup.Visible) fails first, inside the answer. The helper captures it, and the test reports exactly that. A popup that stays up with an empty lblMessage fails at the next check and is closed by the helper. Both conditions that refused stood for are still checked, so nothing is loosened.

The approval is entered the same way in all three approval tests: employee, password, OK. I move that into a small Approve method which fits the answer parameter directly. In the store credit test it also enters the employee again after the refusal, which is the same value as before and harmless. The mouse click test still lets the mouse go before approving, since that order is what the test is about.

How much goes into each act needs some care. For the mouse click I wrap only the first press, because the focus change it causes is what asks for the approval, and the later clicks should happen with the dialog gone. The wrapping sits inside the existing try, so the finally still releases the mouse if the helper throws. For the housing credit I keep the pump in the act, in case part of the focus change comes through the message loop. The customer search act is just the click, as the present check on opened directly after it already requires.

The mail test is a little different. Its click is followed by a loop that pumps up to 50 times for 100 ms until a mail arrives. I put the loop inside the act as well, since the sending may continue through the message loop after the click returns. If frmInputEmail never appears, the test uses up those five seconds of pumping and then names the missing dialog, rather than complaining about an empty list of mails.

One limit remains. If an answer runs without an exception but leaves the dialog open, the act still waits in it. I don't force the dialog shut after a successful answer, because a dialog might have work to finish first, and closing it early could hide a real fault or cause one.

The helper's promises deserve tests of their own, because a helper that never fails would bring back the silence I am removing. One test expects a dialog, only pumps for 300 ms, and must get an xunit failure; it then shows such a form for 500 ms and checks that nothing closes it. The other shows a dialog whose answer throws InvalidOperationException and expects exactly that exception back, which also proves that ShowDialog returned. Both use a form type of their own, so a plain Form left open elsewhere cannot be mistaken for it.

@@ -90,6 +90,38 @@
         }
 
         /// <summary>
+        /// Runs the act and answers the dialog of the type it must bring up. Without that dialog the test
+        /// fails; an answer that fails closes the dialog and fails the test with its own exception.
+        /// </summary>
+        internal static void WithDialog(string typename, Action<Form> answer, Action act)
+        {
+            bool shown = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            // disposed after the act: a watch left running would answer a dialog of a later test
+            using (OnDialog(typename, form =>
+            {
+                shown = true;
+                try { answer(form); }
+                catch (Exception ex)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    form.Close(); // the act waits in the dialog
+                }
+            }))
+                act();
+            if (failure != null) failure.Throw();
+            Assert.True(shown, "no dialog " + typename);
+        }
+
+        /// <summary>A manager's approval given in the login popup.</summary>
+        static void Approve(Form popup)
+        {
+            Find(popup, "txtEmployee").Text = "0001";
+            Find(popup, "txtPassword").Text = "1234";
+            Click(popup, "btnOK");
+        }
+
+        /// <summary>
         /// Makes the program the entry assembly, where screens look up the windows of menu rows, which
         /// the runner's test domain lacks: the program is entered (its login closed) to be it.
         /// </summary>
@@ -101,6 +133,28 @@
                 AppDomain.CurrentDomain.ExecuteAssembly(typeof(frmLoginPopup).Assembly.Location);
             }
         }
+
+        [Fact]
+        public void DialogThatDoesNotShowFailsAndIsNotWaitedForAfterwards()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog(typeof(WatchedDialog).Name, form => form.Close(), () => Pump(300)));
+            using (WatchedDialog later = new WatchedDialog())
+            {
+                later.Show();
+                Pump(500);
+                Assert.True(later.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerThatFailsClosesTheDialogAndFailsTheTest()
+        {
+            using (WatchedDialog dialog = new WatchedDialog())
+                Assert.Throws<InvalidOperationException>(() => WithDialog(typeof(WatchedDialog).Name, form => { throw new InvalidOperationException("answer"); }, () => dialog.ShowDialog()));
+        }
+
+        /// <summary>A dialog only the two tests above show.</summary>
+        class WatchedDialog : Form { }
 
         [Fact]
         public void SaleScreenAndSimpleCustomerSearchShow()
@@ -159,10 +213,7 @@
                 Assert.Equal("M", form.m_Customer.Type);
                 Assert.Equal("Member", form.m_Customer.TypeName);
                 Assert.Equal("Calls first " + code, Find(form, "lblNote").Text);
-                bool opened = false;
-                OnDialog("frmMemberInformation", dialog => { opened = true; dialog.Close(); });
-                Click(form, "btnImgUpdate");
-                Assert.True(opened);
+                WithDialog("frmMemberInformation", dialog => dialog.Close(), () => Click(form, "btnImgUpdate"));
                 form.Close();
             }
         }
@@ -208,18 +259,15 @@
             {
                 DevExpress.XtraEditors.BaseEdit credit = (DevExpress.XtraEditors.BaseEdit)Find(form, "StoreCredit");
                 Assert.True(credit.Visible);
-                string refused = null;
-                OnDialog("frmLoginPopup", popup =>
+                WithDialog("frmLoginPopup", popup =>
                 {
                     Find(popup, "txtEmployee").Text = "0001";
                     Find(popup, "txtPassword").Text = "9999";
                     Click(popup, "btnOK");
-                    refused = popup.Visible ? Find(popup, "lblMessage").Text : null;
-                    Find(popup, "txtPassword").Text = "1234";
-                    Click(popup, "btnOK");
-                });
-                typeof(Control).GetMethod("OnEnter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(credit, new object[] { EventArgs.Empty });
-                Assert.False(string.IsNullOrEmpty(refused));
+                    Assert.True(popup.Visible);
+                    Assert.False(string.IsNullOrEmpty(Find(popup, "lblMessage").Text));
+                    Approve(popup);
+                }, () => typeof(Control).GetMethod("OnEnter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(credit, new object[] { EventArgs.Empty }));
                 Assert.False(credit.Properties.ReadOnly);
                 credit.EditValue = 40m;
                 Click(form, "btnUpdateInfo");
@@ -283,14 +331,11 @@
                 TextBox store = ((DevExpress.XtraEditors.TextEdit)Find(form, "StoreCredit")).MaskBox;
                 TextBox housing = ((DevExpress.XtraEditors.TextEdit)Find(form, "HousingCredit")).MaskBox;
                 store.Focus();
-                OnDialog("frmLoginPopup", popup =>
-                {
-                    Find(popup, "txtEmployee").Text = "0001";
-                    Find(popup, "txtPassword").Text = "1234";
-                    Click(popup, "btnOK");
+                WithDialog("frmLoginPopup", Approve, () =>
+                {
+                    form.SelectNextControl(store, true, true, true, true);
+                    Pump(200);
                 });
-                form.SelectNextControl(store, true, true, true, true);
-                Pump(200);
                 Assert.True(housing.Focused);
                 housing.Text = "250";
                 Click(form, "btnUpdateInfo");
@@ -317,16 +362,13 @@
             {
                 TextBox housing = ((DevExpress.XtraEditors.TextEdit)Find(form, "HousingCredit")).MaskBox;
                 TextBox mobile = ((DevExpress.XtraEditors.TextEdit)Find(form, "txtMobile")).MaskBox;
-                OnDialog("frmLoginPopup", popup =>
-                {
-                    JobScreens.MouseHeld(false); // let go in the box
-                    Find(popup, "txtEmployee").Text = "0001";
-                    Find(popup, "txtPassword").Text = "1234";
-                    Click(popup, "btnOK");
-                });
                 try
                 {
-                    JobScreens.Mouse(housing, 0x0201);
+                    WithDialog("frmLoginPopup", popup =>
+                    {
+                        JobScreens.MouseHeld(false); // let go in the box
+                        Approve(popup);
+                    }, () => JobScreens.Mouse(housing, 0x0201));
                     Control next = housing.Capture ? housing : mobile; // a box that kept the mouse gets the next click
                     JobScreens.Mouse(next, 0x0201);
                     JobScreens.Mouse(next, 0x0202);
@@ -632,15 +674,17 @@
                 using (System.Drawing.Bitmap image = ucReceiptLabelLayout.MakeReceiptIamge(layout))
                     Assert.Contains(Enumerable.Range(0, image.Width * image.Height), i => image.GetPixel(i % image.Width, i / image.Width).GetBrightness() < 0.3f);
 
-                OnDialog("frmInputEmail", dialog =>
+                WithDialog("frmInputEmail", dialog =>
                 {
                     Find(dialog, "txtEmails").Text = "member@example.com";
                     Find(dialog, "txtTitle").Text = "Your receipt";
                     Find(dialog, "txtBody").Text = "Thank you";
                     Click(dialog, "btnSave");
+                }, () =>
+                {
+                    Click(form, "btnSendMail");
+                    for (int i = 0; i < 50 && server.Mails.Count == 0; i++) Pump(100);
                 });
-                Click(form, "btnSendMail");
-                for (int i = 0; i < 50 && server.Mails.Count == 0; i++) Pump(100);
 
                 MailStandIn.ReceivedMail mail = Assert.Single(server.Mails);
                 Assert.Contains("member@example.com", mail.To[0]);
